The black guide overlay can only be laid out in two ways today. One is a fixed preset picked by step index. The other is four hand-worked positions and sizes passed to showBlack. Every new highlight therefore means working out four rectangles by hand so that they meet exactly at the edges of the hole, and a mistake leaves a seam or an overlap. I want to describe the hole itself, by its centre and its size, and have the four panels laid around it the same way the presets lay them. A negative size should be refused rather than drawn.

The class covers the screen with four UITexture panels around a rectangular hole. startcreatBackPlane picks one of several hard-coded layouts by step index, writes it into the scratch arrays uiTex_pos and uiTex_scale, and then applies those arrays to uiTexs in a four-step loop before activating the object. showBlack skips the scratch arrays. It takes four positions and four sizes straight from the caller and applies them.

Callers of showBlack already hand over fully worked rectangles, such as a panel at (0, 69, -1) with its partners at (0, -101), (-75, 5) and (75, -16). Each of those numbers is derived from one hole. Nothing in this class knows about the hole, though. It only knows the four panels. That is the awkwardness I want to remove. The natural input is the hole's centre and size, and the four panels follow from it mechanically.

The presets show how that mapping works. Take the first group, indices 0, 6, 7, 8 and 10. The up panel sits at y 500 with height 1000, so with a centred pivot it covers 0 to 1000. The down panel at y -580 covers -1080 to -80. The gap between them runs from -80 to 0, which is 80 high and centred on -40. That matches the left and right strips, which sit at y -40 with height 80. The left strip at x -605 and width 1000 ends at -105, and the right strip at x 465 starts at -35. The hole is therefore 70 wide and centred on -70. The up and down panels stay at x 0 and are 1500 wide.

So the new method, showGap, takes a Vector2 center and a Vector2 size and works out the four edges: top, bottom, leftEdge and rightEdge. The up panel goes half a cover height above the top and the down panel half a cover height below the bottom. Both stay at x 0 and are 1500 by 1000. The left strip goes half a side width left of leftEdge and the right strip half a side width right of rightEdge. Both sit at center.y and are sideWidth by size.y. I name the three sizes as constants, coverWidth, coverHeight and sideWidth, with values 1500, 1000 and 1000. Those are the values of the first preset group, so the method reproduces that group exactly.

Here is that case worked through. A call with center (-70, -40) and size (70, 80) gives top 0, bottom -80, leftEdge -105 and rightEdge -35. The panels come out at (0, 500), (0, -580), (-605, -40) and (465, -40), sized 1500x1000, 1500x1000, 1000x80 and 1000x80. That is identical to what startcreatBackPlane(0) produces today. I note this equivalence in a comment next to the grouping comment, so whoever adds the next step can see how a preset relates to a hole.

Not every preset fits this model. Index 9 gives its right strip height 180 while the left has 120. Index 1 leaves no horizontal gap between its strips. Index 15 uses 800-wide strips. For that reason I do not rewrite the presets as gap calls. That would change their output, and the presets stay exactly as they are. The new method is an additional way in, not a replacement.

I also considered building local arrays inside showGap and passing them to showBlack, which would reuse its loop. But showBlack's length check and its debug text belong to its own contract. I would rather not route through it, because a later change to its rejection rule would then silently affect the new path. Instead I move the existing four-step loop and the SetActive(true) call out of startcreatBackPlane into a private applyLayout. Both startcreatBackPlane and showGap fill the scratch arrays and then call it. The loop body, the truncation comment and the "at least four textures" assumption move with it unchanged. startcreatBackPlane therefore still sets the same positions and dimensions and still activates the object last.

Writing into the scratch arrays from showGap has a visible consequence. The field comment says an index that matches no preset keeps the previous call's values. After this change, the previous values can come from showGap as well as from an earlier preset. For example, startcreatBackPlane(3) after showGap with center (0, 0) and size (100, 100) would show that 100x100 hole again. On a first call it would still show all zeros, as before. I reword the field comment to say this explicitly and not leave it implied.

For edge cases, a negative width or height would produce a top below the bottom or a left edge beyond the right edge, and the panels would overlap over the very area meant to be highlighted. showGap logs and returns in that case, without touching the panels, the scratch arrays or the active state. This follows the way showBlack treats short input. A zero size is allowed, and it closes the hole completely, which is a legitimate state, much like index 1's touching strips. Fractional sizes reach SetDimensions through the same int cast as before, so a height of 80.6 becomes 80 while the positions keep their fractions. That is the existing behaviour of the shared loop, and its comment already says so.

The up and down panels stay centred on x 0, as in every preset. For holes that are far off centre they still reach 750 to either side. This matches the presets' coverage, and I document it in the method's summary rather than changing the geometry.

Nothing existing changes signature. startcreatBackPlane, setMiss, showBlack and ParameterLeadPlayer keep their names and behaviour, so the guide manager's calls with index_level and the map's showBlack calls work exactly as today. The header comment gains a sentence describing the gap-based entry point so that it no longer claims there are only two ways to lay the panels out.

A test should pin down that showGap with center (-70, -40) and size (70, 80) yields the same four local positions and dimensions as startcreatBackPlane(0). It should check that a size of (-1, 10) leaves the previously shown layout and active state untouched. It should also check that startcreatBackPlane(3) called right after a gap layout reproduces that gap layout, and that a zero size produces strips of height zero with the up and down panels touching at center.y.

@@ -1,8 +1,9 @@
 /*
  * Lays four UITexture panels (up, down, left, right) around a rectangular gap and then shows this
  * object. startcreatBackPlane takes the layout from fixed presets chosen by a step index.
- * showBlack takes positions and sizes from the caller, and setMiss hides the panels again. The two
- * private arrays hold the chosen layout between choosing it and applying it. ParameterLeadPlayer
+ * showBlack takes positions and sizes from the caller, and setMiss hides the panels again. showGap
+ * takes only the gap's centre and size and works out the four panels around it the way the presets
+ * lay them. The two private arrays hold the chosen layout between choosing it and applying it. ParameterLeadPlayer
  * is a separate plain holder of a text and two lists of Vector2 arrays.
  */
 using UnityEngine;
@@ -28,8 +29,17 @@
 	public UITexture[] uiTexs;
 
 	/// <summary>
+	/// Panel sizes used when the layout is worked out from a gap. They match the first preset group:
+	/// up and down cover 1500x1000, left and right strips are 1000 wide.
+	/// </summary>
+	const float coverWidth = 1500f;
+	const float coverHeight = 1000f;
+	const float sideWidth = 1000f;
+
+	/// <summary>
 	/// Scratch layout whose slots follow uiTexs order. A step index that matches no preset leaves
-	/// the previous call's values, or all zeros on the first call, so every panel gets zero size.
+	/// the values of the last preset or gap laid out by startcreatBackPlane or showGap, or all zeros
+	/// on the first call, so every panel gets zero size.
 	/// </summary>
 	Vector3[] uiTex_pos = new Vector3[4];
 	Vector2[] uiTex_scale = new Vector2[4];
@@ -41,6 +51,7 @@
 		// Indices are grouped by shared layout. Up and down panels are 1500x1000 and sit above and
 		// below the gap; left and right are thin strips that bound it sideways. Index 3 and
 		// indices above 10 other than 15 match no branch.
+		// The first group is the same layout showGap gives for a gap centred at (-70, -40) sized 70x80.
 		if (index == 0 || index == 6 || index == 7 || index == 8 || index == 10) 
 		{
 			uiTex_pos[0] = new Vector3(0f, 500f, 0f);uiTex_scale[0] = new Vector2(1500f, 1000f);
@@ -82,6 +93,40 @@
 			uiTex_pos[3] = new Vector3(416f, -895f, 0f); uiTex_scale[3] = new Vector2(800f, 130f);
 		}
 
+		applyLayout();
+	}
+
+	/// <summary>
+	/// Lays the four panels around a gap given by its centre and size, in the same local space as
+	/// the presets. Up and down stay centred on x = 0 like the presets; left and right take the gap
+	/// height. A zero size closes the gap.
+	/// </summary>
+	public void showGap(Vector2 center, Vector2 size)
+	{
+		// A negative size would make the panels overlap the gap, so it is rejected and the panels
+		// and hidden state stay as they were.
+		if (size.x < 0f || size.y < 0f)
+		{
+			Debug.Log ("show gap is error ---------- !");
+			return;
+		}
+
+		float top = center.y + size.y * 0.5f;
+		float bottom = center.y - size.y * 0.5f;
+		float leftEdge = center.x - size.x * 0.5f;
+		float rightEdge = center.x + size.x * 0.5f;
+
+		uiTex_pos[0] = new Vector3(0f, top + coverHeight * 0.5f, 0f);uiTex_scale[0] = new Vector2(coverWidth, coverHeight);
+		uiTex_pos[1] = new Vector3(0f, bottom - coverHeight * 0.5f, 0f);uiTex_scale[1] = new Vector2(coverWidth, coverHeight);
+
+		uiTex_pos[2] = new Vector3(leftEdge - sideWidth * 0.5f, center.y, 0f);uiTex_scale[2] = new Vector2(sideWidth, size.y);
+		uiTex_pos[3] = new Vector3(rightEdge + sideWidth * 0.5f, center.y, 0f);uiTex_scale[3] = new Vector2(sideWidth, size.y);
+
+		applyLayout();
+	}
+
+	void applyLayout()
+	{
 		// Assumes uiTexs holds at least four textures.
 		for(int i = 0;i < 4;i ++)
 		{
